Event slots can only be held back by passing a stopFlag bit mask to playAll on every call. Code that drives a slot through play directly has no way to hold it. Any call that leaves out the bit lets the slot run on, and its wait count ticks down too. Games need to freeze individual scripts, for example while a menu or another script has focus, and continue them later exactly where they stopped. The hold should stick until it is lifted, and it should not leak into a slot that is later freed and reused.

Today a slot runs whenever it is active. play checks only isEventActive before it sets playingNumber and starts reading opcodes. playAll adds one more condition: bit n of stopFlag skips slot n. That mask is the only way to keep an active slot from advancing, and it lasts for a single call. A caller that wants slot 2 held across many frames has to remember to pass 4 on every frame. Any path that calls play(2) directly ignores the mask completely.

A missed frame has a real cost. ms_EV_WAIT decrements waitTimer on every visit after the first, so one stray play call shortens the wait. If the script is past its wait, that call executes opcodes instead. The slot does not keep a "held" state anywhere, so the hold has to live entirely in caller code.

I want a per-slot pause that the event system itself owns. I will add a protected bool[] isEventPaused beside isEventActive and size it in fastInit with the other per-slot arrays. That matters because fastInit is where every per-slot array is sized from eventMaxNumber, and nothing may run before it.

play then refuses a paused slot the same way it refuses an inactive one: it returns false before touching playingNumber or readPosition. playAll skips a paused slot alongside the stopFlag test, so its return value only counts slots that really ran. Both doc comments say this now. The play summary used to claim false comes only for an inactive slot, and that would become untrue.

I considered widening stopFlag into a stored field that playAll reads. That would cover playAll but still not direct play calls. It would also tie the hold to a 32-bit mask. Putting the check inside play covers every entry point at once. A bool per slot also matches how isEventActive is already kept, so the per-slot arrays all follow one pattern.

Clearing the flag is as important as setting it. setEventer fills the first inactive slot. If a paused slot was freed by ms_EV_FINISH or ms_EV_CHANGE_EVENT, the next eventer placed there would inherit the pause and never run. So deleteEventer clears isEventPaused next to isEventActive, and setEventer clears it again next to its other per-slot resets (readPosition, subBlockDeep, waitTimer). deleteAllEventer goes through deleteEventer, so it frees paused slots correctly without any change of its own.

The public surface is small. pauseEventer(int) holds an active slot and returns true, or returns false and does nothing for an inactive slot, so a pause can never be left on an empty slot. resumeEventer(int) clears the flag, and isEventerPaused(int) reports it. pauseAllEventer(int keepFlag) holds every active slot whose bit is clear in keepFlag, using the same bit layout as playAll's stopFlag so callers can reuse their masks. It returns how many slots it covered. resumeAllEventer clears every slot. A resume on an inactive slot is harmless, because the flag is already false there.

Pausing keeps everything about the slot as it is: readPosition, subBlockDeep and the return addresses, and waitTimer. Because play never runs for a held slot, an EV_WAIT with a count of 3 still needs its remaining visits after the resume. The wait neither expires nor gets extended. This is the point of the feature.

A concrete case: slots 0, 1 and 2 are active, and slot 2 sits in EV_WAIT with waitTimer at 3. Today playAll() plays all three, returns 3, and waitTimer[2] drops to 2. With pauseEventer(2) in place, playAll() plays slots 0 and 1 and returns 2, and waitTimer[2] stays at 3 however many frames pass. A direct play(2) returns false and reads nothing. After resumeEventer(2) the next play(2) decrements waitTimer[2] to 2 as before. Without any pause, playAll(4) behaves exactly as it does now, so existing callers see no difference. The subclass that only overrides gameEvent and entryMessage is untouched.

Sub-events need one thought. If the slot in nowSubEvent is paused, nowSubEvent stays at its slot number. Any caller sitting on EV_START_SUB_EVENT keeps rewinding and waiting, which is the right behaviour for a frozen sub-event. It does not finish early. ms_EV_CHANGE_EVENT starts its replacement through setEventer, so the new slot starts unpaused even if the old one was held. That is fine, because the old slot is deleted in the same step and its flag is cleared there.

Nothing else has to change. Opcode dispatch, file use masks and the stored eventer format stay as they are. The flag lives only in memory and never reaches a file. getPlayingCount still counts active slots, paused or not, which probably matches what callers use it for: knowing whether any script is alive.

Tests should pin down the following. A paused slot is skipped by both play and playAll, and playAll's count excludes it. waitTimer and readPosition are unchanged across paused frames. pauseEventer on an inactive slot returns false and leaves the flag false. A slot that is paused, finished and then refilled by setEventer runs normally. pauseAllEventer with keepFlag 1 holds every active slot but slot 0. resumeAllEventer lets all of them run again.

@@ -44,6 +44,12 @@
 	protected string[] eventerEventerName;
 
 	public bool[] isEventActive;
+
+	/// <summary>
+	/// Per slot, true while pauseEventer holds the slot; play and playAll leave a held slot
+	/// untouched until resumeEventer releases it, and setEventer and deleteEventer clear it.
+	/// </summary>
+	protected bool[] isEventPaused;
 
 	protected int[] blockNumber;
 
@@ -174,6 +180,7 @@
 		eventerFileName = new string[eventMaxNumber];
 		eventerEventerName = new string[eventMaxNumber];
 		isEventActive = new bool[eventMaxNumber];
+		isEventPaused = new bool[eventMaxNumber];
 		blockNumber = new int[eventMaxNumber];
 		blockAdress = new int[eventMaxNumber][];
 		eventerData = new byte[eventMaxNumber][];
@@ -338,6 +345,7 @@
 				isEventActive[i] = true;
 				subBlockDeep[i] = 0;
 				waitTimer[i] = 0;
+				isEventPaused[i] = false;
 				break;
 			}
 			// i only stays below eventMaxNumber if the loop broke after filling a slot.
@@ -390,6 +398,7 @@
 		blockAdress[evtNumber] = null;
 		eventerData[evtNumber] = null;
 		isEventActive[evtNumber] = false;
+		isEventPaused[evtNumber] = false;
 		int fileNumber = getEventFileData(eventerFileName[evtNumber], evtNumber, false);
 		if (fileNumber >= 0)
 		{
@@ -398,6 +407,59 @@
 			{
 				releaseEventFile(fileNumber);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Holds an active slot so play and playAll skip it, keeping its read position, block depth
+	/// and wait count as they are. Returns false when the slot is not active.
+	/// </summary>
+	public virtual bool pauseEventer(int evtNumber)
+	{
+		if (!isEventActive[evtNumber])
+		{
+			return false;
+		}
+		isEventPaused[evtNumber] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases a held slot so the next play continues where it stopped.
+	/// </summary>
+	public virtual void resumeEventer(int evtNumber)
+	{
+		isEventPaused[evtNumber] = false;
+	}
+
+	public virtual bool isEventerPaused(int evtNumber)
+	{
+		return isEventPaused[evtNumber];
+	}
+
+	/// <summary>
+	/// Holds every active slot except those whose bit is set in keepFlag, using the same bit
+	/// layout as the stopFlag of playAll; returns how many slots are held.
+	/// </summary>
+	public virtual int pauseAllEventer(int keepFlag)
+	{
+		int result = 0;
+		for (int i = 0; i < eventMaxNumber; i++)
+		{
+			if (isEventActive[i] && (keepFlag & (1 << i)) == 0)
+			{
+				isEventPaused[i] = true;
+				result++;
+			}
+		}
+		return result;
+	}
+
+	public virtual void resumeAllEventer()
+	{
+		for (int i = 0; i < eventMaxNumber; i++)
+		{
+			isEventPaused[i] = false;
 		}
 	}
 
@@ -459,8 +521,8 @@
 	}
 
 	/// <summary>
-	/// Bit n of stopFlag skips slot n; e.g. 5 skips slots 0 and 2. Returns how many slots were
-	/// played.
+	/// Bit n of stopFlag skips slot n; e.g. 5 skips slots 0 and 2. Paused slots are skipped as
+	/// well. Returns how many slots were played.
 	/// </summary>
 	public virtual int playAll(int stopFlag)
 	{
@@ -468,7 +530,7 @@
 		int result = 0;
 		for (evtNumber = 0; evtNumber < eventMaxNumber; evtNumber++)
 		{
-			if (isEventActive[evtNumber] && (stopFlag & (1 << evtNumber)) == 0)
+			if (isEventActive[evtNumber] && !isEventPaused[evtNumber] && (stopFlag & (1 << evtNumber)) == 0)
 			{
 				play(evtNumber);
 				result++;
@@ -492,12 +554,12 @@
 
 	/// <summary>
 	/// Runs opcodes of one slot until a handler returns true; returns false only for an inactive
-	/// slot.
+	/// or paused slot, without reading anything.
 	/// </summary>
 	public virtual bool play(int evtNumber)
 	{
 		int nowEvent = 0;
-		if (!isEventActive[evtNumber])
+		if (!isEventActive[evtNumber] || isEventPaused[evtNumber])
 		{
 			return false;
 		}
